The speech text over the fruit core's head snaps in all at once. On the frame the "please help" condition is met, the whole line appears. The same happens for "thank you" once the fruit is clean. The class already has unused fields that look meant for typing text out, but nothing drives them.

The lines should type out one letter at a time, in frames like every other timing in this script. They should still clear at once when hidden or on quit. Scenes should be able to switch typing off and get today's behaviour back.

Right now the text over the head is chosen fresh every Update. `textText.text` is set to "please help" when `showTextCounter >= showTextDur` and no quit has been triggered, and to an empty string otherwise. "thank you" then overwrites it once the container is clean, `hideUICounter >= hideUIDur`, `goBack` is still false and no quit has been triggered. The label therefore jumps from empty to the full line in a single frame. For a character whose hat wobbles, whose eyes blink and whose goal panel eases in, that one hard cut stands out.

The class already declares `targetText`, `curText`, `textIndex`, `textDur` and `textCounter`, and it has a `PlayText` coroutine that appends letters to `curText`. None of these take part in what is drawn. Nothing starts the coroutine, and `curText` is never written to the label. The typing effect was clearly intended and never hooked up. That is the gap I want to close.

I considered simply starting `PlayText`, but it does not fit well. It waits in seconds through `WaitForSeconds`, while everything else in this script counts Update calls. Worse, it has no notion of the line changing. The wanted line is recomputed every frame and can drop to empty at any moment: on quit, when the camera leaves the core, or when `goBack` flips. A running coroutine would keep appending letters of the old line to `curText` after that. I would need StopCoroutine bookkeeping around every change.

A small per-frame state machine, like the blink logic further down, avoids all of that. It can reuse the existing fields for exactly what their names suggest. So I leave `PlayText` alone. I only extend its comment to say that Update types the text itself and does not start it, because running both would type each letter twice.

The selection logic stays as it is, except that it writes into a local `wantedText` instead of the label. The conditions for "please help" and "thank you", and the override order between them, are untouched. The existing comment about "thank you" overriding the help text stays true.

Next comes a change check. If `wantedText` differs from `targetText`, I store the new line and reset the typing state: `curText` to empty, `textIndex` to 0 and `textCounter` to 0. An empty wanted line therefore clears the label in the same frame, exactly as today. Hiding on quit or at the transition gets no delay, and only showing is animated.

Typing then advances while `textIndex` is below the length of `targetText`. With `textCounter` at 0, the next letter is appended, the index moves on and the counter is set to `textDur - 1`. Otherwise the counter counts down by one. Because the counter is reset to 0 on a change, the first letter appears on the very frame the line changes. After that comes one letter every `textDur` frames. Finally `textText.text = curText` is written every frame.

For the frame timing I set `textDur` to 3 in Start, next to the other text setup, along with empty `targetText` and `curText` and zeroed counters. Those strings must not be null, because Update reads `targetText.Length`. Start runs before the first Update, so initialising them there, in the file's usual style, is enough.

Take the help line as a worked example. Under the present lines, on the frame `showTextCounter` first equals 120 the label reads "please help" in full. Under the new lines that frame shows "p", three frames later "pl", and so on. The line has 11 characters, so the last letter at index 10 lands 30 frames after the first. Similarly, "thank you" appears 180 frames after cleaning and is typed out over the following 24 frames, its ninth letter landing at index 8. The transition fires 90 frames after "thank you" first appears, so typing finishes well before the line is cleared.

The option is a public `typeText` bool with a field initialiser of true. I use an initialiser rather than setting it in Start, because Start would overwrite whatever a scene or the inspector set before the first frame. When it is false, each frame sets `curText` to the whole target and `textIndex` to its length, so the label behaves exactly as it does now.

Switching the flag mid-line also behaves sensibly. Turning it off completes the line at once. Turning it back on afterwards finds the index already at the end and types nothing more.

The speech bubble image is not part of this. `textRawImage.enabled` is still computed from `showTextCounter`, `hideUICounter`, `goBack` and the quit flag, so the bubble appears with the first letter and fills as the line types. That looks right and keeps the bubble's timing unchanged for anything that relies on it. The mouth switching and the help counter are also untouched. `showTextCounter` still resets when focus ends before 120 frames, and then the wanted line simply never becomes non-empty.

Some behaviour differs from today, and only on purpose. On the first frame of a line the label holds a prefix rather than the full text. Callers that build the core in code and only set its references keep working. The new option defaults to typing, and anything that wants the old instant text can set it to false. I also update the header comment and give the text fields doc comments describing their typing roles, so they no longer read as leftovers.

A test should pin down several things. On the first frame the help condition holds, the label reads "p". It should read "please help" exactly 30 frames later and not before. When quit is triggered mid-typing, the label is empty in that same frame. With `typeText` set to false, the label reads "please help" on the first frame, as it does now. A clean run should show "thank you" typed from frame 180 after cleaning and cleared once the transition starts.

@@ -3,11 +3,11 @@
  * through a static instance set in Awake. FixedUpdate pushes the hat ("top") away from a nearby
  * player, springs it back toward its start point, tilts it toward the base and turns the face.
  * Update blinks the eyes, slides the goal panel, shows the fly, plant and worm counts from
- * AppleContainer, and shows "please help" while the camera focuses on the core early on. Once
- * AppleContainer reports clean, the tears stop and the mouth turns happy, then "thank you"
- * appears. After that the scene goes back to "main", and the setup manager records the fruit as
- * cleaned and adds a coin to collect. Every counter ticks once per Update call, so durations are
- * in frames.
+ * AppleContainer, and types "please help" out letter by letter while the camera focuses on the
+ * core early on. Once AppleContainer reports clean, the tears stop and the mouth turns happy,
+ * then "thank you" is typed out the same way. After that the scene goes back to "main", and the
+ * setup manager records the fruit as cleaned and adds a coin to collect. Every counter ticks once
+ * per Update call, so durations are in frames.
  */
 using UnityEngine;
 using System.Collections;
@@ -76,11 +76,29 @@
 	/// </summary>
 	private Vector2 uiOffset;
 	private GameObject textObject;
+	/// <summary>
+	/// The line the text over the head should end up showing; when Update picks a different line,
+	/// typing starts again from the first letter.
+	/// </summary>
 	private string targetText;
+	/// <summary>
+	/// The part of targetText typed so far, written to textText every frame.
+	/// </summary>
 	private string curText;
+	/// <summary>
+	/// Index in targetText of the next letter to type.
+	/// </summary>
 	private int textIndex;
+	/// <summary>
+	/// Frames per typed letter; textCounter counts down the frames left before the next one.
+	/// </summary>
 	private int textDur;
 	private int textCounter;
+	/// <summary>
+	/// When true, the text over the head is typed out one letter at a time; when false, each line
+	/// shows in full at once.
+	/// </summary>
+	public bool typeText = true;
 	/// <summary>
 	/// Frames the camera must stay on the core, without a break, before "please help" appears.
 	/// </summary>
@@ -228,6 +246,13 @@
 			textObject = textTransform.gameObject;
 		}
 
+		//Typed text
+		targetText = "";
+		curText = "";
+		textIndex = 0;
+		textDur = 3;
+		textCounter = 0;
+
 		// The three mouth objects and the three check objects are used without null checks, so
 		// they must be assigned.
 		mouthNormal.SetActive(true);
@@ -444,13 +469,46 @@
 		}
 
 		//Set text based on what we're doing
-		textText.text = (showTextCounter >= showTextDur && !GameManager.instance.quitTriggered) ? "please help" : "";
+		string wantedText = (showTextCounter >= showTextDur && !GameManager.instance.quitTriggered) ? "please help" : "";
 		// "thank you" overrides the help text from frame 180 after cleaning until the transition
 		// starts.
 		if(AppleContainer.instance.clean == true && hideUICounter >= hideUIDur && goBack == false && !GameManager.instance.quitTriggered)
 		{
-			textText.text = "thank you";
-		}
+			wantedText = "thank you";
+		}
+
+		//Start typing again whenever the line changes; an empty line clears the text at once
+		if(wantedText != targetText)
+		{
+			targetText = wantedText;
+			curText = "";
+			textIndex = 0;
+			textCounter = 0;
+		}
+
+		//Type out the text
+		if(!typeText)
+		{
+			curText = targetText;
+			textIndex = targetText.Length;
+		}
+		else if(textIndex < targetText.Length)
+		{
+			// The first letter shows on the frame the line changes, then one more letter every
+			// textDur frames. With textDur at 3, "please help" is complete 30 frames later.
+			if(textCounter > 0)
+			{
+				textCounter--;
+			}
+			else
+			{
+				curText += targetText[textIndex];
+				textIndex++;
+				textCounter = textDur - 1;
+			}
+		}
+
+		textText.text = curText;
 
 		//Turn textRawImage off
 		textRawImage.enabled = !GameManager.instance.quitTriggered && !goBack && (showTextCounter >= showTextDur || (AppleContainer.instance.clean == true && !(hideUICounter < hideUIDur)));
@@ -583,7 +641,8 @@
 	private IEnumerator PlayText()
 	{
 		// Appends one letter of targetText to curText every 0.05 seconds; it only advances when
-		// run as a coroutine.
+		// run as a coroutine. Update types the text over the head itself, counting frames, and
+		// does not start this; running both would type each letter twice.
 		foreach(char letter in targetText)
 		{
 			curText += letter;
